The review tests check the majority rule of the committee vote with only two ballot orders, yes-no-yes and yes-no-no. Nothing shows that the outcome depends only on how many approving ballots there are, that an early agreement does not settle the article before the third ballot, or that a refused request (an owner approving their own article, a stranger publishing, an unknown status, a fourth ballot) leaves the stored status alone. The vote should be tried in several orders, including unanimous ones, and every refusal should be checked against the stored status.

The file drives an article through its status changes over HTTP and reads the stored status back with StatusOf. The vote test, TheLastAllowedVoteDecidesByMajority, creates four committee members and two articles. One article gets yes, no, yes and must end APPROVED. The other gets yes, no, no and must end REJECTED. The fourth member's ballot on the approved article is refused with NUMBER_VOTES_REACHED, and a single read of the light list checks hasVoted and voteApprovedCount for one voter on the rejected article.

That is two ballot orders. Both start with a yes and both are mixed. A rule that looked at the first ballot, or at the last one, would pass for the approved article, because its first and last ballots are both yes. A rule that settles the article as soon as two ballots agree would never be tested, because no pair of ballots agrees before the third arrives. The test's own name says the last allowed vote decides. Nothing holds that rule when the first two ballots already agree.

Refusals have the same gap. The tests assert the 401 or 400 codes and the error names, but never check the stored status right after a refused request. A handler that wrote the new status and then answered with an error would pass every check in the file today. That is a real risk for update-status, which validates both the caller and the target status.

I want one data-driven case that runs the same flow in several orders. It creates an owner, four committee members and a fresh article. It casts two ballots and expects PENDING. It casts the third and expects the given outcome. Then it checks that a fourth ballot is refused and changes nothing. A Theory with InlineData rows (three bools and the expected Status) suits this better than more arrays zipped inside the existing test. Each order then gets its own article and its own report, and a failure names the order. The rows are yes-yes-no, no-yes-yes and yes-yes-yes for APPROVED, and no-yes-no, no-no-yes and no-no-no for REJECTED. So a yes in first, second or last place wins or loses only by the count. Both unanimous results are covered, and a lone yes appears in the middle, at the end, and nowhere. The two orders the existing test already uses are not repeated.

The fourth ballot should make a visible difference if it were wrongly counted. So it votes against the outcome: no when the expected result is APPROVED, yes when it is REJECTED. Take yes-yes-no. If a fourth ballot were counted, two yes against two no would no longer be a majority. Today's code only shows that the fourth ballot gets NUMBER_VOTES_REACHED in its body. The new case also asserts the status is still APPROVED afterwards. The light list must show voteApprovedCount as the number of yes ballots among the first three, which is 2 here and not 2 plus anything from the refused ballot. For no-no-yes the outcome is REJECTED, the refused fourth ballot is a yes, and voteApprovedCount must stay 1.

Every vote in the new case and in the existing vote test is the same PostAsJsonAsync call with an anonymous body holding aproved. So I factor out a small static helper that takes the voter, the article id and the ballot. The call with comment "oui" keeps its explicit form, since the helper sends no comment. The light-list lookup, a GET with ownerId and pagination=false followed by a search on the id property, becomes a second helper that returns the JsonElement. That needs a using for System.Text.Json. The loop that fills a list of committee users becomes a third helper, so both vote tests build their committees the same way. All three only wrap calls the file already makes in exactly that form. The request bodies, the paths and the property names read stay the same.

The existing tests also gain status checks after each refusal. In the approval test, right after the owner's refused approval, the status must still be PENDING. In the publish test, after the owner's FINISHED attempt and the stranger's PUBLISHED attempt, it must still be PENDING. That is the starting state, as the comment "From PENDING" there says. After the refused UNKNOWN status at the end, the article must still be PUBLISHED, and the comment above that assertion says so. In the vote test, after the fourth member's refused ballot, the approved article must still be APPROVED. These only add assertions, and no existing check is loosened.

The light-list read in the vote test gets a second view, from voters[3] on the approved article. That member's only ballot there was refused, so hasVoted must be false. voteApprovedCount must be 2, from the yes of voters[0] and the yes of voters[2]. This pins that a refused ballot leaves no vote record behind, and that the approving count is per article rather than per viewer.

There are some risks. The "two ballots never decide" assertion on yes-yes-yes and no-no-no relies on the rule the existing test name states, that the last allowed vote decides. If the server settles an article as soon as a majority is certain, those rows fail, which is exactly the behaviour the test means to pin. The allowed number of votes appears fixed at three, not tied to how many committee members exist. The shared fixture already holds committee users from other tests, and the existing test still expects NUMBER_VOTES_REACHED on the fourth ballot. Each row creates its own owner, article and members, so rows do not interfere through the shared database.

The approval test's notification and mail counts stay as they are. Asserting PENDING after the refused approval only checks that the refusal wrote nothing. The new status assertions all call StatusOf, which queries the database directly, so they check the stored state and not any response body.

Finally, the header comment describes what the file covers, so it gains a sentence about the multi-order vote cases and the rule that refusals leave the status unchanged. The comment on the UNKNOWN status is brought in line with the new assertion. The test names and the fixture calls used by other code are untouched, and no endpoint, body or query string changes.

@@ -3,9 +3,13 @@
  * owner with the draft being applied, and the committee vote. StatusOf reads the stored status
  * straight from the database after each step. Some tests put an article in APPROVED with
  * ExecuteUpdate so that the owner's publish rules can be tried on their own.
+ * The vote is also tried with several orders of three ballots, so that only the number of
+ * approving votes decides the outcome, and every refused request is checked to leave the status
+ * as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Com.Brimedor.Domains.Enums;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -17,6 +21,21 @@
 public class ReviewTests(ApiFixture api)
 {
     private Status StatusOf(long id) => api.Db(db => db.Articles.Single(a => a.Id == id).Status);
+
+    // Casts one committee ballot without a comment.
+    private static Task<HttpResponseMessage> Vote(TestUser voter, long id, bool aproved) =>
+        voter.Client.PostAsJsonAsync($"/Articles/{id}/voter", new { aproved });
+
+    // Reads one article from the light list of an owner's articles, as seen by the viewer.
+    private static async Task<JsonElement> LightOf(TestUser viewer, TestUser owner, long id) =>
+        (await Json(await viewer.Client.GetAsync($"/Articles?ownerId={owner.Id}&pagination=false"))).EnumerateArray().Single(a => a.GetProperty("id").GetInt64() == id);
+
+    private async Task<List<TestUser>> Committee(int count)
+    {
+        var members = new List<TestUser>();
+        for (var i = 0; i < count; i++) members.Add(await api.NewUser(Role.SCIENTIFICCOMMITTEE));
+        return members;
+    }
 
     [Fact]
     public async Task CommitteeApprovesAndOwnerAndFollowersAreTold()
@@ -35,6 +54,7 @@
         var refused = await owner.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "APPROVED" });
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         Assert.Contains("STATUS_APPROVED_UNAUTHORIZED", await refused.Content.ReadAsStringAsync());
+        Assert.Equal(Status.PENDING, StatusOf(id));
 
         await Json(await committee.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "APPROVED" }));
 
@@ -55,6 +75,7 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await owner.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "FINISHED" })).StatusCode);
         var stranger = await api.NewUser();
         Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "PUBLISHED" })).StatusCode);
+        Assert.Equal(Status.PENDING, StatusOf(id));
 
         // Forced to APPROVED in the database so the owner's publish step is allowed.
         api.Db(db => db.Articles.Where(a => a.Id == id).ExecuteUpdate(s => s.SetProperty(a => a.Status, Status.APPROVED)));
@@ -72,16 +93,16 @@
         var directCover = api.Db(db => db.Articles.Single(a => a.Id == id).CoverImage);
         await Json(await owner.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "PUBLISHED" }));
         Assert.Equal(directCover, api.Db(db => db.Articles.Single(a => a.Id == id).CoverImage));
-        // A status that is not an enum name is refused with 400.
+        // A status that is not an enum name is refused with 400 and the article stays PUBLISHED.
         Assert.Equal(HttpStatusCode.BadRequest, (await owner.Client.PutAsJsonAsync($"/Articles/{id}/update-status", new { status = "UNKNOWN" })).StatusCode);
+        Assert.Equal(Status.PUBLISHED, StatusOf(id));
     }
 
     [Fact]
     public async Task TheLastAllowedVoteDecidesByMajority()
     {
         var owner = await api.NewUser();
-        var voters = new List<TestUser>();
-        for (var i = 0; i < 4; i++) voters.Add(await api.NewUser(Role.SCIENTIFICCOMMITTEE));
+        var voters = await Committee(4);
         var approved = await api.NewArticle(owner);
         var rejected = await api.NewArticle(owner);
 
@@ -97,14 +118,50 @@
         await Json(await voters[2].Client.PostAsJsonAsync($"/Articles/{approved}/voter", new { aproved = true }));
         Assert.Equal(Status.APPROVED, StatusOf(approved));
         Assert.Contains("NUMBER_VOTES_REACHED", await (await voters[3].Client.PostAsJsonAsync($"/Articles/{approved}/voter", new { aproved = true })).Content.ReadAsStringAsync());
+        Assert.Equal(Status.APPROVED, StatusOf(approved));
 
         // Votes yes, no, no give 1 of 3 yes, so the second article ends REJECTED.
         foreach (var (voter, vote) in voters.Take(3).Zip([true, false, false]))
-            await Json(await voter.Client.PostAsJsonAsync($"/Articles/{rejected}/voter", new { aproved = vote }));
+            await Json(await Vote(voter, rejected, vote));
         Assert.Equal(Status.REJECTED, StatusOf(rejected));
         // The list answer, as seen by a voter, shows hasVoted true and one approving vote.
-        var light = (await Json(await voters[0].Client.GetAsync($"/Articles?ownerId={owner.Id}&pagination=false"))).EnumerateArray().Single(a => a.GetProperty("id").GetInt64() == rejected);
+        var light = await LightOf(voters[0], owner, rejected);
         Assert.True(light.GetProperty("hasVoted").GetBoolean());
         Assert.Equal(1, light.GetProperty("voteApprovedCount").GetInt32());
+        // The member whose ballot was refused has not voted, and the approved article counts its
+        // two approving votes.
+        var refusedView = await LightOf(voters[3], owner, approved);
+        Assert.False(refusedView.GetProperty("hasVoted").GetBoolean());
+        Assert.Equal(2, refusedView.GetProperty("voteApprovedCount").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(true, true, false, Status.APPROVED)]
+    [InlineData(false, true, true, Status.APPROVED)]
+    [InlineData(true, true, true, Status.APPROVED)]
+    [InlineData(false, true, false, Status.REJECTED)]
+    [InlineData(false, false, true, Status.REJECTED)]
+    [InlineData(false, false, false, Status.REJECTED)]
+    public async Task ThreeBallotsDecideWhateverTheirOrder(bool first, bool second, bool third, Status expected)
+    {
+        var owner = await api.NewUser();
+        var voters = await Committee(4);
+        var id = await api.NewArticle(owner);
+        bool[] ballots = [first, second, third];
+
+        // Two ballots never decide, even when both agree; the article waits for the third.
+        await Json(await Vote(voters[0], id, first));
+        await Json(await Vote(voters[1], id, second));
+        Assert.Equal(Status.PENDING, StatusOf(id));
+        await Json(await Vote(voters[2], id, third));
+        Assert.Equal(expected, StatusOf(id));
+
+        // A fourth ballot against the outcome is refused and changes neither the status nor the
+        // count of approving votes.
+        Assert.Contains("NUMBER_VOTES_REACHED", await (await Vote(voters[3], id, expected != Status.APPROVED)).Content.ReadAsStringAsync());
+        Assert.Equal(expected, StatusOf(id));
+        var light = await LightOf(voters[0], owner, id);
+        Assert.True(light.GetProperty("hasVoted").GetBoolean());
+        Assert.Equal(ballots.Count(b => b), light.GetProperty("voteApprovedCount").GetInt32());
     }
 }
